Building the map for an electrical shared parameter fails badly when that parameter is set up wrongly. If the parameter is missing or carries no attribute, the failure is a bare null reference that does not say which map is at fault. If the attribute has a blank parameter name, nothing is reported here and a default property with no name is created. Such mistakes should be rejected at once with an argument error that names the map being declared, says what is wrong, and gives the Guid where the name is blank. Correctly set up parameters must produce the same maps, with existing calls unchanged.

GetEvolveAttributePropertyMap takes a shared parameter, asks it for its attribute through GetEvolveParameterAttribute, and reads EvolveParameterName and Guid from the result straight away. Nothing stands between the lookup and the first read. If the lookup gives back null, which is probably what it does for a parameter nobody decorated, the method dies with a NullReferenceException while the key is being built. A null electricalParameter ends in much the same way, either at the lookup or inside it.

What makes this worse than an ordinary null reference is where the method is called from. I know that the callers invoke it once per parameter, with fields such as m_bend_angle_1 and m_bend_deduct, and that the resulting maps are probably static members set by initializers. An exception there reaches the user wrapped in a TypeInitializationException, and the stack trace points at one large initializer. With so many near-identical calls, "Object reference not set to an instance of an object" gives no hint as to which parameter lacks its attribute.

The blank name is the quieter case. EvolveParameterName goes into the PropertyKey as it stands, so a null or empty value yields a default property with no name, unless PropertyKey itself objects, which I still have to check. Such a map would probably just never match anything on an element, and the person looking for the cause would start far away from the attribute.

So I want three checks in the factory: parameter present, attribute present, name not blank. The first throws ArgumentNullException and the other two throw ArgumentException, all against electricalParameter, because in each case the argument is what is wrong. Skipping the bad map or returning null would only move the failure to whoever loops over the maps later, and it would hide a programming mistake that should be fixed in the declaration.

The message has to identify the map, and that is the awkward part. When the attribute is missing there is no name to quote from it, and I do not know that the definition's own string form says anything useful. CallerMemberName solves this: an optional mapName argument is filled in by the compiler with the member that makes the call, so the message can point to the declaration without any call passing more than it does now. If the calls sit in a static constructor the name is less telling, but the reason still reads clearly. For a blank name I also include the Guid, or "none" when it is null, since that is the other handle on the shared parameter.

Take an undecorated parameter used to initialize a member called BendAngle. Under the present lines the result is a NullReferenceException on electricalPropDefAttribute. Under the new ones it is an ArgumentException whose message starts "Cannot create the electrical property map 'BendAngle': the shared parameter has no attribute that names its default property." Now take an attribute whose EvolveParameterName is "" and whose Guid is null. Today the key is built from "SharedParameter", an empty name, and a list holding the instance source and an empty string. Afterwards the same input stops with a message saying that EvolveParameterName is blank and the Guid is 'none'.

A null Guid by itself stays legal. The key already turns it into an empty string on purpose, and I leave that expression alone. I also do not reject a Guid that fails to parse: the current code accepts any text there, and I cannot be sure that every attribute in use would pass, so refusing it could break a map that works today. Whitespace-only names are refused along with empty ones, since neither can name a real parameter.

For valid input the same name reaches the key, now through a local called defaultPropertyName, and the map is still constructed from it in the same place. The signature grows by one optional argument, so direct calls with a single argument keep compiling. Only a use of the method as a delegate would notice, and the method is internal, so that is easy to check. The file needs System for the exception types and System.Runtime.CompilerServices for the caller attribute.

Tests should pin down the three refusals by exception type and by the presence of an explicitly passed mapName in the message, plus the Guid in the blank-name case. A further one should take a decorated parameter with a null Guid and confirm that a map still comes back, because that is the neighbouring case most easily caught by an overeager check.

@@ -1,5 +1,7 @@
 using BradeLia.Revit;
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BradeLia.Fab.Authentication;
 using BradeLia.Revit.Attributes;
 using BradeLia.Revit.PropertyData;
@@ -43,20 +45,67 @@
             }
         }
 
-        internal static BradeLiaFabPropertyMap GetEvolveAttributePropertyMap(SharedParameterDefinition electricalParameter)
+        /// <summary>
+        /// Creates the map for an electrical parameter, taking the default property from the
+        /// attribute on that parameter.
+        /// </summary>
+        /// <param name="electricalParameter">the shared parameter that carries the attribute.</param>
+        /// <param name="mapName">
+        ///     Name of the member that declares the map. Filled in by the compiler and
+        ///     used in error messages only.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The parameter is null.</exception>
+        /// <exception cref="ArgumentException">
+        ///     The parameter has no attribute, or the attribute has a blank parameter name.
+        /// </exception>
+        internal static BradeLiaFabPropertyMap GetEvolveAttributePropertyMap(
+            SharedParameterDefinition electricalParameter,
+            [CallerMemberName] string mapName = null)
         {
+            if (electricalParameter == null)
+            {
+                throw new ArgumentNullException(nameof(electricalParameter),
+                    DescribeMapFailure(mapName, "the shared parameter is null."));
+            }
+
             var electricalPropDefAttribute = electricalParameter.GetEvolveParameterAttribute();
+            if (electricalPropDefAttribute == null)
+            {
+                throw new ArgumentException(
+                    DescribeMapFailure(mapName,
+                        "the shared parameter has no attribute that names its default property."),
+                    nameof(electricalParameter));
+            }
+
+            var defaultPropertyName = electricalPropDefAttribute.EvolveParameterName;
+            if (string.IsNullOrWhiteSpace(defaultPropertyName))
+            {
+                throw new ArgumentException(
+                    DescribeMapFailure(mapName,
+                        $"{nameof(electricalPropDefAttribute.EvolveParameterName)} is blank on the " +
+                        $"attribute with Guid '{electricalPropDefAttribute.Guid ?? "none"}'."),
+                    nameof(electricalParameter));
+            }
+
             // The default property is keyed as an instance shared parameter named by the
             // attribute's EvolveParameterName, and a null Guid becomes an empty string in the key.
             var defaultProperty = new SharedParameterDefinition(new BradeLia.PropertyData.PropertyDefinitions.PropertyKey(
                 "SharedParameter",
-                electricalPropDefAttribute.EvolveParameterName,
+                defaultPropertyName,
                 new List<string> { $"{ParameterSource.Instance}", electricalPropDefAttribute.Guid ?? "" }));
 
             // Electrical maps are always user-facing and always carry the electrical feature
             // locks.
             return new BradeLiaFabPropertyMap(defaultProperty, electricalParameter, true, 
                 BradeLia_SharedParamDefinitions.ElectricalFeatureLocks);
+        }
+
+        private static string DescribeMapFailure(string mapName, string reason)
+        {
+            var map = string.IsNullOrEmpty(mapName)
+                ? "an electrical property map"
+                : $"the electrical property map '{mapName}'";
+            return $"Cannot create {map}: {reason}";
         }
 
         public IElementPropertyDefinition DefaultProperty { get; }
